Every message property is written into the prefab's component in two places: once in the bulk update that runs after the prefab is instantiated, and again in that property's own change handler. Each pair repeats the same null checks and the same assignment or binding, so a fix or new rule for one property has to be made twice, and the copies can drift apart. The logic for each property should live in one place and be shared by the post-load update and the change handlers. Behaviour must stay exactly the same.

The view writes six things into its MessageComponent: the text, the font size, the alignment, the text colour binding, the background colour binding and the waiting icon's visibility. UpdateMessageComponent writes all six after a prefab instance is created, because handlers that ran before the load finished found no component and did nothing. Each property also has its own change handler, which awaits _loadingTask and then repeats the same guard and write. The result is two copies of every rule. The null check on the text target appears five times, and the skip when Element.TextColor is null, the check that both BackgroundColor and Element.Background.Color exist, and the comparison Element?.IsTyping == false each appear twice.

The cleanest fix is one small synchronous method per property. Each method holds that property's guard and its write. UpdateMessageComponent becomes a list of calls to those methods. Every handler keeps its await on _loadingTask and then calls the matching method. The two colour methods take the CompositeDisposable, because each adds a binding to it. The others take nothing, since the handlers already ignore their argument for these writes.

I also considered letting UpdateMessageComponent call the async handlers directly, which would remove even more code. That is unsafe. When a second background load starts while the first is in flight, _loadingTask already holds the newer loader. The handlers called from the first load's completion would then await the second load instead of applying at once. Plain synchronous methods avoid that, because the post-load update applies everything immediately, as it does today.

Each method checks _messageComponent itself, so UpdateMessageComponent no longer needs its early return. With no component, all six calls return at their first check and nothing is written. That matches today's outcome. The order of the calls stays the same: text, font size, alignment, text colour, background colour, waiting icon. A text colour binding is still added only when the Text target exists and Element.TextColor is non-null. In the bulk update it used to sit inside the Text block, and now the same two conditions live in one method.

The comments move with the logic. The note about IsTyping goes onto the waiting-icon method, since that is now the only place the comparison appears. The note about leaving the existing text colour alone goes onto the text-colour method. The type's header comment still holds, because the handlers still await _loadingTask first. The summary on UpdateMessageComponent still holds too.

Nothing outside the class changes. The overridden handlers keep their signatures and their async void form. The new methods are private. OnMarginChanged, OnBackgroundChanged and the image loading path stay as they are.

Two examples show the behaviour is unchanged. Take a loaded prefab whose MessageComponent has a Text but no WaitingIcon, with Element.FontSize 18.7 and Element.IsTyping true. Today the post-load update sets fontSize to 18 and skips the icon, and the font-size handler also writes 18. After the change both paths reach the one font-size method and write 18, and the icon method returns at its WaitingIcon check. Now take the case where Element.Background.Color is null and the component has a BackgroundColor. The old code adds no binding from either path, and the shared method likewise returns before adding one.

A test should pin down that each property is applied both from the post-load update and from its handler, with the same result. It should cover the null cases: a missing component, a missing Text, a missing WaitingIcon, a null TextColor and a null Background.Color, each of which must write nothing and add no binding. It should also check that after a load the waiting icon is active only when IsTyping is false.

@@ -64,41 +64,22 @@
         /// </summary>
         private void UpdateMessageComponent(CompositeDisposable disposable)
         {
-            if (_messageComponent == null)
-            {
-                return;
-            }
-
-            if (_messageComponent.Text != null)
-            {
-                _messageComponent.Text.text = Element.Text;
-                _messageComponent.Text.fontSize = (int)Element.FontSize;
-                _messageComponent.Text.alignment = TextAnchor;
-
-                if (Element.TextColor != null)
-                {
-                    disposable.Add(_messageComponent.Text.Bind(Element.TextColor));
-                }
-            }
-
-            if (_messageComponent.BackgroundColor != null
-                && Element.Background.Color != null)
-            {
-                disposable.Add(_messageComponent.BackgroundColor.Bind(Element.Background.Color));
-            }
-
-            if (_messageComponent.WaitingIcon != null)
-            {
-                // The waiting icon is active only when IsTyping is false; a null element compares
-                // as null, not false, so the icon is hidden.
-                _messageComponent.WaitingIcon.gameObject.SetActive(Element?.IsTyping == false);
-            }
+            ApplyText();
+            ApplyFontSize();
+            ApplyTextAlignment();
+            ApplyTextColor(disposable);
+            ApplyBackgroundColor(disposable);
+            ApplyIsTyping();
         }
 
         protected override async void OnTextChanged(CompositeDisposable disposable)
         {
             await _loadingTask;
-
+            ApplyText();
+        }
+
+        private void ApplyText()
+        {
             if (_messageComponent == null || _messageComponent.Text == null) return;
             _messageComponent.Text.text = Element.Text;
         }
@@ -106,15 +87,25 @@
         protected override async void OnIsTypingChanged(CompositeDisposable disposable)
         {
             await _loadingTask;
-
+            ApplyIsTyping();
+        }
+
+        private void ApplyIsTyping()
+        {
             if (_messageComponent == null || _messageComponent.WaitingIcon == null) return;
+            // The waiting icon is active only when IsTyping is false; a null element compares
+            // as null, not false, so the icon is hidden.
             _messageComponent.WaitingIcon.gameObject.SetActive(Element?.IsTyping == false);
         }
 
         protected override async void OnTextColorChanged(CompositeDisposable disposable)
         {
             await _loadingTask;
-
+            ApplyTextColor(disposable);
+        }
+
+        private void ApplyTextColor(CompositeDisposable disposable)
+        {
             if (_messageComponent == null || _messageComponent.Text == null) return;
             // Without a colour, the existing text colour is left as it is.
             if (Element.TextColor == null) return;
@@ -125,7 +116,11 @@
         protected override async void OnFontSizeChanged(CompositeDisposable disposable)
         {
             await _loadingTask;
-
+            ApplyFontSize();
+        }
+
+        private void ApplyFontSize()
+        {
             if (_messageComponent == null || _messageComponent.Text == null) return;
             _messageComponent.Text.fontSize = (int)Element.FontSize;
         }
@@ -160,7 +155,11 @@
         private async void OnTextAlignmentChanged()
         {
             await _loadingTask;
-
+            ApplyTextAlignment();
+        }
+
+        private void ApplyTextAlignment()
+        {
             if (_messageComponent == null || _messageComponent.Text == null) return;
             _messageComponent.Text.alignment = TextAnchor;
         }
@@ -221,7 +220,11 @@
         private async void OnBackgroundColorChanged(CompositeDisposable disposable)
         {
             await _loadingTask;
-
+            ApplyBackgroundColor(disposable);
+        }
+
+        private void ApplyBackgroundColor(CompositeDisposable disposable)
+        {
             if (_messageComponent == null || _messageComponent.BackgroundColor == null) return;
             if (Element.Background.Color == null) return;
 
